The travel news request always asks the server for ten stories, and a caller has no way to change that. A small view that shows only a few headlines still has to ask for ten, and a fuller page cannot ask for more.

Let whoever creates the request say how many stories it should ask for, and be able to read that number back from the request. A count below one makes no sense and should be refused with an argument error when the request is created. Code that names no count must keep asking for ten, exactly as today.

The story count of the travel news request lives in one place, ConstructP3, which appends the literal "10" to the URL. Nothing feeds into that value: it is neither a field nor an argument. A caller who wants three headlines or twenty has no means to say so, and the only way round it is to write another request class.

The comment beside the literal already points at the shape of the answer. It says the slot is the one that SupercallNews fills from NumStories, so the server side already understands a number there, and the sibling request already treats it as something that varies. Giving the travel request a NumStories of its own keeps the vocabulary the same and touches only what is sent in that slot.

I considered a public mutable field, since ChannelTitle and others are plain fields in this file. For a count I prefer a constructor argument with a read-only property. The request object is added to a list of items and its URL is probably built later, so a value that can change in between makes it unclear what was actually asked for. Fixing the number at creation removes that question and leaves a single spot where it has to be checked.

Existing callers matter most here. Both the travel settings code and the hotel form code create the request with no arguments, so the parameterless constructor has to exist explicitly once a second constructor is added; otherwise C# stops supplying it and those calls no longer compile. It passes on a default of 10, held in a named constant so that the number is stated once and a caller can refer to it.

With concrete values: new SupercallTravelNews() makes ConstructP3 append "10" under the present lines, and under the new ones NumStories is 10 and the same two characters go out. For a view that wants three headlines there is no way to express it at present, and the slot carries "10" regardless. With new SupercallTravelNews(3), NumStories is 3 and ConstructP3 appends "3". StringBuilder.Append on a positive integer writes plain digits without grouping, so the form of the parameter stays what the server gets now.

Zero and negative counts need a decision. Sending "0" or "-1" would leave the meaning to the server, and the caller would find out only from an odd reply, if at all. I throw ArgumentOutOfRangeException from the constructor for anything below 1, so the mistake surfaces where it is made. Quietly raising such a value to 1 or falling back to 10 would hide a caller's arithmetic error, so I do neither.

I set no upper bound. The server may well have a limit of its own, but nothing in these lines tells me what it is, and a guessed ceiling would be wrong in one direction or the other. What it does with a very large count still has to be checked before some view relies on it. The class can only promise to ask for the number; how many stories come back remains the server's choice, and the documentation words it as a number asked for.

There is one consequence worth writing down where it happens. The response handling copies the old stories aside and then clears TravelSettings.Instance.Stories, a list reached through a shared instance. A request for three stories therefore does not merely fetch three, it leaves the shared list holding whatever that reply brings. Today every travel news request asks for the same ten, so the effect cannot come from the count; once counts differ, a compact view can shorten what a fuller view reads. I keep the replacement as it is, because merging replies of different sizes would change what current users get, but I put a comment at the Clear call so the next caller knows.

Two other comments have to follow the code. The file header says the travel news request sends its command with fixed parameters, which stops being true for the count, so it needs the exception and the default of ten spelled out. The class summary should mention the choice as well, since that is where someone creating the request will look first.

Tests can stay small. One should build the URL from a request made without arguments and pin "10" in the third slot, guarding the present behaviour. Another should do the same with 3 and also check that NumStories reads back 3. A boundary pair belongs there too: 1 is accepted, while 0 and -1 throw ArgumentOutOfRangeException with numStories as the parameter name.

@@ -1,6 +1,7 @@
 /*
  * Four Supercall requests for the travel views. SupercallTravelNews sends the news command with
- * fixed parameters. It reads a single category block into TravelSettings.Instance.Stories in the
+ * fixed parameters, except for the story count, which the caller may choose and which is ten
+ * otherwise. It reads a single category block into TravelSettings.Instance.Stories in the
  * same field layout SupercallNews uses, and offers the new stories to the previous ones through
  * CopyOnEqual. SupercallTravelPhoneNumbers and SupercallCurencyConversion each send the STD
  * command with one section name. Once the reply's first field shows no error, they hand the whole
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Fetches the red travel stories into TravelSettings.Stories; the category title becomes
-    /// TravelSettings.FeaturedNewsTitle.
+    /// TravelSettings.FeaturedNewsTitle. The caller may choose how many stories to ask for when
+    /// creating the request.
     /// </summary>
     public class SupercallTravelNews : ISupportSupercall
     {
@@ -31,6 +33,48 @@
         protected String ProductID = "NEWS";
         protected String FeedID = "n_apf";
 
+        /// <summary>
+        /// Number of stories asked for when the caller names none.
+        /// </summary>
+        public const Int32 DefaultNumStories = 10;
+
+        private readonly Int32 numStories;
+
+        /// <summary>
+        /// Number of stories this request asks the server for. It is fixed once the request has
+        /// been created.
+        /// </summary>
+        public Int32 NumStories
+        {
+            get { return numStories; }
+        }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a request for DefaultNumStories stories.
+        /// </summary>
+        public SupercallTravelNews()
+            : this(DefaultNumStories)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the given number of stories.
+        /// </summary>
+        /// <param name="numStories">Number of stories to ask for, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">numStories is below 1.</exception>
+        public SupercallTravelNews(Int32 numStories)
+        {
+            // Refused here, so that a count without meaning never reaches the URL.
+            if (numStories < 1)
+                throw new ArgumentOutOfRangeException("numStories", "At least one story must be asked for.");
+
+            this.numStories = numStories;
+        }
+
         #endregion
 
         #region Construct URL
@@ -53,8 +97,9 @@
 
         protected void ConstructP3(StringBuilder sbURL)
         {
-            // Fills the slot that SupercallNews fills from NumStories.
-            sbURL.Append("10");
+            // The slot that SupercallNews fills from its NumStories; here it carries the count
+            // chosen when this request was created.
+            sbURL.Append(NumStories);
         }
 
         #endregion
@@ -103,6 +148,8 @@
             for (int i = 0; i < TravelSettings.Instance.Stories.Count; i++)
                 storiesToDelete.Add(TravelSettings.Instance.Stories[i]);
 
+            // The reply replaces the whole shared list, so a request with a small NumStories also
+            // shortens what any other reader of the list finds there.
             TravelSettings.Instance.Stories.Clear();
             int l = 0;
             // One block, matching the single category sent in ConstructP2.
